Authorising a Google Drive destination profile can hand one account's saved token to another profile. When sign-in fails or throws, the profile's token is left unprefixed in the token folder. The next profile then either cannot restore its own token, because a file of that name is already there, or signs in with the leftover one. A successful sign-in can also be reported as failed when the profile's saved token could not be moved aside. Each profile should only ever sign in with its own token, and the last authorised profile should always be the one recorded as selected.

Google Drive tokens for the destination profiles live in one folder, tokPath, built from the user profile directory. A saved token carries its owner as a prefix: the profile name, then "___", then the token's own file name. When the user authorises a profile, the code looks for that profile's prefixed file and renames it to the bare name so the Google Drive code can pick it up. After a successful GetAuth, it renames the first bare file it finds back to the prefixed form. So the scheme assumes that at most one bare token exists, and only for the length of one sign-in.

Nothing enforces that assumption. When GetAuth returns false, the code shows the alert and re-enables the auth button, but it leaves the restored token bare. The same happens when GetAuth throws and the DPAC05 handler runs. The next authorisation then starts with a stray bare file that belongs to some other profile.

Here is a concrete case. Say profiles a@x and b@x both have a token file called T. The user picks a@x, so a@x___T becomes T, and GetAuth fails. T stays bare. The user then picks b@x. The restore tries File.Move from b@x___T to T. The target exists, so File.Move throws IOException, and DPAC04 swallows it. GetAuth now probably runs against a@x's T. If that succeeds, the post-success loop tries to move T to b@x___T. That target still exists, so it throws again. DPAC05 logs it and calls EnableAuthButton, although bGoogleDriveAuth is already true and DestPopupAuth was disabled. If b@x had no saved token instead, the move succeeds: a@x's token is filed as b@x___T, and a@x loses its token.

There is a second gap. ConstantsDll.strSelectedGDProfile is set only when a saved token is found and restored. A profile authorised for the first time never becomes the selected profile, so the value keeps naming whatever profile was restored earlier.

I want one rule to hold: whenever the code is not in the middle of a sign-in, no bare token sits in the folder. A small private helper does the parking. It takes the folder and an owner profile and gives every unprefixed file there the "owner___" prefix. If an older prefixed copy already exists, the helper deletes it first, because the bare file is the one that was used last. The helper returns at once when the owner is null or empty, or when the folder does not exist. It wraps each file in its own try/catch and logs in the file's usual style, so one bad file does not stop the rest.

The helper collects the file list with Directory.GetFiles rather than EnumerateFiles, because it renames files while it walks them. The existing loops get away with lazy enumeration only because they break right after their single move.

The helper is used in four spots. Before the restore, it parks any stray bare token under ConstantsDll.strSelectedGDProfile, the profile that most probably left it behind, for example after a backup run or an older failed attempt. After a successful GetAuth, it replaces the hand-written rename loop and parks under strGDProfile. In the failure branch and in the DPAC05 handler, it also parks under strGDProfile. That puts the token back where it came from, so the next profile starts clean. On success, strSelectedGDProfile is now set to strGDProfile, so first-time profiles are recorded too. That also keeps later stray tokens attributed to the right owner.

The restore itself also gets hardened. If the bare target name still exists even after parking (which happens only when no owner was known), it is deleted before the move. After that, the profile's own token always wins over an unowned leftover. I chose this over deleting every bare file up front, because parking keeps tokens that can still be attributed. I also avoided prefixing strays with the profile being authorised, which would mislabel another account's token, which is exactly the current bug.

Replacing the success loop changes two details, both on purpose. The old loop tested IndexOf("___") on the full path rather than the file name, so a "___" anywhere in the folder path hid every token. The old loop also renamed only the first bare file and failed outright when the prefixed target existed. The helper tests fi.Name, handles every bare file, and overwrites the stale prefixed copy. That last point is what keeps a successful sign-in from tripping DPAC05 and re-enabling the auth button.

Now the a@x/b@x example with the new logic. After a@x fails, T goes back to a@x___T. Picking b@x finds no bare file. b@x___T becomes T. GetAuth runs with b@x's own token, and on success T becomes b@x___T again, with strSelectedGDProfile set to b@x. If b@x had no saved token, GetAuth starts from an empty slot and does a fresh sign-in. The resulting token is filed under b@x, and a@x___T is untouched.

Some edge cases. If the previously selected profile is the one being authorised, the stray bare T is parked as that profile's own token and then restored straight away, which is harmless. If strSelectedGDProfile is null or empty, nothing is parked, and the delete in the restore keeps the right token in place. If tokPath did not exist before sign-in, the helper simply returns, instead of EnumerateFiles throwing after a successful GetAuth. The combo-box handling, the alerts, their texts, and the Dropbox branch stay as they are. The on-disk naming "profile___name" is unchanged, so tokens saved by the current code keep working.

A test should set up a temporary token folder and stub GetAuth. It should pin down these outcomes:
- After a failed attempt, the folder holds no bare file, and the profile's prefixed token is back in place.
- Authorising a second profile while a bare file with the same name exists leaves the second profile's token active and the first one prefixed under the previously selected profile.
- A success where a prefixed copy already existed does not re-enable the auth button.
- A first-time profile becomes strSelectedGDProfile after success.

@@ -736,6 +736,9 @@
 
                         if (Directory.Exists(tokPath))
                         {
+                            // A token left unprefixed by an earlier backup or auth belongs to the
+                            // previously selected profile; park it before restoring this one.
+                            ParkGDTokens(tokPath, ConstantsDll.strSelectedGDProfile);
                             var files = Directory.EnumerateFiles(tokPath, "*.*", SearchOption.TopDirectoryOnly);
                             if (strGDProfile.Length > 0) // the profile's saved token, picked or typed
                             {
@@ -752,7 +755,12 @@
                                             if (strProfileName == strGDProfile)
                                             {
                                                 strProfileName = fileName.Remove(0, pos + 3);
-                                                File.Move(file, tokPath + ConstantsDll.TEN + strProfileName);
+                                                string strActiveToken = tokPath + ConstantsDll.TEN + strProfileName;
+                                                if (File.Exists(strActiveToken))
+                                                {
+                                                    File.Delete(strActiveToken);
+                                                }
+                                                File.Move(file, strActiveToken);
                                                 ConstantsDll.strSelectedGDProfile = strGDProfile;
                                                 break;
                                             }
@@ -775,6 +783,7 @@
                             {
                                 bGoogleDriveAuth = true;
                                 DestPopupAuth.Enabled = false;
+                                ConstantsDll.strSelectedGDProfile = strGDProfile;
                                 if (bManualProfileEntry == true)
                                 {
                                     NSString outputString = new NSString(strGDProfile);
@@ -798,17 +807,7 @@
                                         }
                                     }
                                 }
-                                var files1 = Directory.EnumerateFiles(tokPath, "*.*", SearchOption.TopDirectoryOnly);
-                                foreach (string file in files1)
-                                {
-                                    if (file.IndexOf("___") == -1)
-                                    {
-                                        FileInfo fi = new FileInfo(file);
-                                        string newSelectedGDProfile = tokPath + ConstantsDll.TEN + strGDProfile + "___" + fi.Name;
-                                        File.Move(file, newSelectedGDProfile);
-                                        break;
-                                    }
-                                }
+                                ParkGDTokens(tokPath, strGDProfile);
                             }
                             else
                             {
@@ -820,6 +819,8 @@
                                     Icon = NSImage.ImageNamed(NSImageName.InfoTemplate)
                                 };
                                 alert.RunModal();
+                                // Return the restored token to its owner so the next profile does not sign in with it.
+                                ParkGDTokens(tokPath, strGDProfile);
                                 BeginInvokeOnMainThread(() => {
                                     EnableAuthButton();
                                 });
@@ -829,6 +830,7 @@
                         {
                             string error = string.Format(ConstantsDll.TWELVE, ext2);
                             LogDll.WriteErrorLog(" " + error + " in VC.DPAC05");
+                            ParkGDTokens(tokPath, strGDProfile);
                             BeginInvokeOnMainThread(() => {
                                 EnableAuthButton();
                             });
@@ -938,5 +940,37 @@
         }
 
         #endregion
+
+        // Gives every unprefixed Google Drive token in tokPath the owner prefix
+        // (profile + "___") so it is not picked up by the next profile's sign-in.
+        private void ParkGDTokens(string tokPath, string strProfile)
+        {
+            if (string.IsNullOrEmpty(strProfile) || !Directory.Exists(tokPath))
+            {
+                return;
+            }
+            string[] files = Directory.GetFiles(tokPath, "*.*", SearchOption.TopDirectoryOnly);
+            foreach (string file in files)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(file);
+                    if (fi.Name.IndexOf("___") == -1)
+                    {
+                        string strParkedToken = tokPath + ConstantsDll.TEN + strProfile + "___" + fi.Name;
+                        if (File.Exists(strParkedToken))
+                        {
+                            File.Delete(strParkedToken);
+                        }
+                        File.Move(file, strParkedToken);
+                    }
+                }
+                catch (Exception ext)
+                {
+                    string error = string.Format(ConstantsDll.TWELVE, ext);
+                    LogDll.WriteErrorLog(" " + error + " in VC.PGDT01");
+                }
+            }
+        }
     }
 }
